A zombie's tuning data accepts values that make no sense in play. Life, damage, initial speed, animation frequency and a drop's probability can all be negative or not a number, whether they come from script, the inspector or an asset already saved, and every reader then gets the bad value back. These five should never read as less than 0, whichever way the value arrives, and designers should be told the limit where they type it. Values of 0 and above must stay exactly as given, and current speed must keep accepting negatives.

The five values in question are all plain floats behind properties whose setters store whatever they receive. The setter for life is simply this._life = value, and damage, initSpeed, animationFrequency and probability follow the same pattern. Nothing on the way in or the way out looks at the number, and the header comment says as much: the properties have no checks.

That is a fault rather than a free choice, because below zero these quantities stop meaning anything. A zombie that starts with life of -20 is dead before it appears. Negative damage would probably heal whatever it hits once some combat code subtracts it. A negative probability is not a chance at all, and if drop code sums the chances, it would distort the odds of the other drops as well.

NaN is worse, since it spreads. A damage of NaN subtracted from any health total makes that total NaN, and every later comparison against it is false, so the target can neither die nor be seen as alive. It is unlikely to be typed by hand, but a script that fills units from computed figures can produce it through a division of zero by zero.

Fixing the setters alone is not enough. The fields are marked SerializeField, so Unity writes them directly when it loads an asset or when a designer types into the inspector, and neither route passes through a property. Since this is tuning data, the inspector is probably the most common source of a slip such as a stray minus sign. The rule therefore has to hold at three entrances: assignment from code, typing in the inspector, and loading.

For the inspector, OnValidate is the natural hook, since Unity calls it in the editor after a value changes. It does not run in a built player, though, so an asset saved with a bad number could still carry it into the game. OnEnable covers that, because Unity calls it on a ScriptableObject after its fields are filled, in the editor and in a player alike. Both go to one private method, CorrectTuningValues, so the two routes cannot drift apart.

I consider putting the rule in the getters instead, which would need no Unity hooks. I reject it because the stored field would keep the bad number while the property reports another, and the inspector would go on showing -20 while the game uses 0. Correcting the field keeps one truth. Throwing from the setters is also possible, but it would break a script that works today over a value that has an obvious nearest legal substitute, and it would do nothing for the inspector.

The rule itself lives in a small static helper, NotBelowZero. It is written as a test for value >= 0f that returns the value, with 0f as the fallthrough. The direction matters: NaN fails every comparison, so it lands on 0 together with the negatives. Mathf.Max(0f, value) reads more briefly, but its treatment of NaN depends on argument order, and I do not want correctness to hang on that.

Some concrete inputs show the difference. Assigning -20 to life and reading it back gives -20 under the present setter and 0 under the new one. Assigning NaN to damage gives NaN today and 0 afterwards. A drop saved with a probability of -0.25 reads as -0.25 today, and as 0 once the unit is loaded. In contrast, a life of 100, an initial speed of 1 and an animation frequency of 0.5, which are the defaults for those fields, pass through unchanged.

I put no upper limit on probability. It is tempting to clamp it to the range 0 to 1, but nothing in the record says whether 35 means thirty-five percent, a relative weight or a mistake. Capping it would turn every such entry into 1 and quietly ruin data that is probably right. A floor of 0 is correct under any of those readings. Positive infinity is let through for the same reason: an unkillable zombie may be intended.

Zero itself stays legal everywhere. Damage of 0 is what a new unit starts with, since that field has no initializer, and a life of 0 is the natural end point if anyone counts the value down. An animation frequency of 0 could trouble code that divides by it, but that is already possible today, and choosing some smallest positive frequency would be inventing a tuning decision.

The current speed is deliberately outside the rule. Unlike initSpeed it is probably changed while the game runs, and a negative value there has a sensible meaning: the zombie moves backwards. I record this in a comment on the speed property, because otherwise the next reader would take the difference between the two for an oversight.

The drop list needs some care. The correction walks the list and asks each ZombieDropItem to fix its own private field, which keeps _probability private to its record. A unit newly created from code has no drop list when OnEnable runs, so the method returns early in that case. I do not test individual entries, because Unity stores these serializable records by value and should not produce empty slots on loading. A list filled from code needs no extra step, as each record's probability setter applies the same rule.

Two consequences deserve notice. An asset on disk is corrected in memory when loaded, while its file keeps the old number until the asset is next saved, so nothing is rewritten behind anyone's back. And code that lowers life directly on the unit now stops at 0 instead of going below it. A test for life <= 0 still works, but one for life < 0 would never succeed, so it still has to be checked that no caller does that. The designers get tooltips on the five fields, because a typed -5 turning into 0 would otherwise look like a glitch.

Tests should pin the setters first: for each of the five properties a negative number and NaN read back as 0, while 0 and a positive number come back untouched, including a probability above 1. A speed of -1 must still read back as -1. For the inspector route, a test can write a negative life and a negative drop probability through SerializedObject, apply them, and expect 0 from both properties. Creating a unit with CreateInstance should raise no exception, which covers the case with no drop list.

@@ -1,7 +1,9 @@
 /*
  * Holds one zombie's tuning data as a ScriptableObject asset. Its serialized private fields are
- * each exposed through a plain get/set property with no checks. Serializable skill and drop-item
- * records are kept in lists.
+ * each exposed through a get/set property. Life, damage, initial speed, animation frequency and
+ * drop probability are never below 0: the setters, the inspector and loading all correct them.
+ * The other properties store what they are given. Serializable skill and drop-item records are
+ * kept in lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	[SerializeField]
 	private string _name;
 	[SerializeField]
+	[Tooltip("0 or more. A negative value is set to 0.")]
 	private float _damage;
 	[SerializeField]
 	private float _speed;
@@ -35,10 +38,13 @@
 	[SerializeField]
 	private int _zombieIndex = 1;
 	[SerializeField]
+	[Tooltip("0 or more. A negative value is set to 0.")]
 	private float _life = 100;
 	[SerializeField]
+	[Tooltip("0 or more. A negative value is set to 0.")]
 	private float _initSpeed = 1;
 	[SerializeField]
+	[Tooltip("0 or more. A negative value is set to 0.")]
 	private float _animationFrequency = 0.5f;
 
 	public ZombieType zombieType
@@ -72,34 +78,51 @@
 		set { this._name = value; }
 	}
 
+	/// <summary>
+	/// Never below 0: a negative value or NaN is stored as 0, so code that counts life down on
+	/// the unit itself stops at 0.
+	/// </summary>
 	public float life
 	{
 		get { return this._life; }
-		set { this._life = value; }
-	}
-
+		set { this._life = NotBelowZero(value); }
+	}
+
+	/// <summary>
+	/// Never below 0: a negative value or NaN is stored as 0.
+	/// </summary>
 	public float damage
 	{
 		get { return this._damage; }
-		set { this._damage = value; }
-	}
-
+		set { this._damage = NotBelowZero(value); }
+	}
+
+	/// <summary>
+	/// Never below 0: a negative value or NaN is stored as 0.
+	/// </summary>
 	public float initSpeed
 	{
 		get { return this._initSpeed; }
-		set { this._initSpeed = value; }
-	}
-
+		set { this._initSpeed = NotBelowZero(value); }
+	}
+
+	/// <summary>
+	/// Stored as given, unlike initSpeed: a negative current speed can still mean moving
+	/// backwards.
+	/// </summary>
 	public float speed
 	{
 		get { return _speed; }
 		set { this._speed = value; }
 	}
 	
+	/// <summary>
+	/// Never below 0: a negative value or NaN is stored as 0.
+	/// </summary>
 	public float animationFrequency
 	{
 		get { return this._animationFrequency; }
-		set { this._animationFrequency = value; }
+		set { this._animationFrequency = NotBelowZero(value); }
 	}
 
 	/// <summary>
@@ -115,6 +138,59 @@
 	{
 		get { return _zombieDropList; }
 		set { this._zombieDropList = value; }
+	}
+
+	/// <summary>
+	/// Loading fills the fields directly, past the setters, so saved values are corrected here.
+	/// Unity calls this in the editor and in a player alike.
+	/// </summary>
+	private void OnEnable()
+	{
+		this.CorrectTuningValues();
+	}
+
+	/// <summary>
+	/// The inspector also writes the fields directly. Unity calls this in the editor only.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.CorrectTuningValues();
+	}
+
+	/// <summary>
+	/// Applies the rule of the setters to the values already in the fields.
+	/// </summary>
+	private void CorrectTuningValues()
+	{
+		this._life = NotBelowZero(this._life);
+		this._damage = NotBelowZero(this._damage);
+		this._initSpeed = NotBelowZero(this._initSpeed);
+		this._animationFrequency = NotBelowZero(this._animationFrequency);
+
+		// A unit newly created from code has no drop list yet.
+		if (this._zombieDropList == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < this._zombieDropList.Count; i++)
+		{
+			this._zombieDropList[i].CorrectProbability();
+		}
+	}
+
+	/// <summary>
+	/// Returns the value itself when it is 0 or more, otherwise 0.
+	/// </summary>
+	internal static float NotBelowZero(float value)
+	{
+		// NaN fails every comparison, so testing for the good case sends it to 0 as well.
+		if (value >= 0f)
+		{
+			return value;
+		}
+
+		return 0f;
 	}
 
 }
@@ -158,6 +234,7 @@
 	[SerializeField]
 	private int _id;
 	[SerializeField]
+	[Tooltip("0 or more. A negative value is set to 0.")]
 	private float _probability;
 
 	public int id
@@ -166,10 +243,21 @@
 		set { this._id = value; }
 	}
 
+	/// <summary>
+	/// Never below 0: a negative value or NaN is stored as 0. There is no upper limit.
+	/// </summary>
 	public float probability
 	{
 		get { return _probability; }
-		set { _probability = value; }
+		set { _probability = ZombieUnit.NotBelowZero(value); }
+	}
+
+	/// <summary>
+	/// Applies the rule of the setter to a probability that was loaded or typed in the inspector.
+	/// </summary>
+	internal void CorrectProbability()
+	{
+		this._probability = ZombieUnit.NotBelowZero(this._probability);
 	}
 
 }
